In the room list, tapping a collapsed room expands it, but the list never scrolls to it. An expanded room near the bottom can end up mostly below the visible area, although opening the list does scroll the current room into view. A row collapsed by a tap also always gets the normal look, while rows collapsed when the list opens show the empty look for rooms that are not used. The scroll target can also fall outside the 0–1 range, so the list bounces at the top. Tapping a room should bring it into view the same way opening the list does. A collapsed row should look the same however it was collapsed.

Right now the expand and collapse logic lives in two places. CreateRows builds every row and then inlines two branches. One branch is for the current room: it builds the character icons, sets the LayoutElement height to 800f and shows selectedView. The other is for every other room: height 200f, then normalView or karaView depending on roomDataList[i].didUsed. OnDidPushNomalRowButton repeats most of this by hand. It collapses the old row and expands the new one, and it copies the whole icon-building loop, including the FindChild("Chara") lookup and the white or black colouring from charaCountList.

The two copies have already drifted apart. In the tap handler, the old row is collapsed with normalView set to true and karaView set to false without any condition. CreateRows uses the didUsed rule instead. Say the list opens on a room whose didUsed is false. That row starts expanded. When the user taps another room, the first row collapses into normalView. If the list were opened fresh, the same room would show karaView. The collapsed look depends on how the row got there, and that should not happen.

The second gap is scrolling. Only CreateRows schedules the delayed block that reads the expanded row's anchoredPosition and sets scrollView.verticalNormalizedPosition. A tap only changes heights. When the tapped row grows from 200 to 800 near the bottom of the content, most of its icons land below the viewport. The user then has to scroll by hand to see what they just opened, even though opening the list does exactly that scroll for the current room.

The third problem is in the scroll formula. posY is the absolute row position minus 0.6 of the row height, but only when the row is not at the very top. Take a row at y -200 with height 800 and content height 2000. posY becomes 200 - 480 = -280, and the result is 1 - (-280 / 2000) = 1.14. A normalized position above 1 is outside the scrollable range. With an elastic scroll rect the content overshoots and springs back. The intended result for such a row is simply the top, which is 1.

I want one implementation of each row state, shared by both paths. ExpandRow takes a RoomListRow, builds its icons if its characterScrollViewContent has no children yet, then sets the expanded height and views. CollapseRow sets the collapsed height and picks normalView or karaView from the room's didUsed. It finds that room through row.typeOfRoom in RoomListManager's RoomDataList, so it needs no index argument and works the same from CreateRows and from the tap handler. The icon loop becomes CreateCharacterIcons(row), which also takes the room type from the row. CreateRows assigns row.typeOfRoom before it decides whether to expand or collapse, so the field is always set by the time the helpers read it.

I considered keeping CreateRows as it is and only patching the tap handler to check didUsed and schedule a scroll. That would fix the symptoms but leave three copies of the view-switching code and two of the icon loop, and the next difference between them would be just as easy to introduce. CreateRows is the reference behaviour here: didUsed decides the collapsed look, and the expanded row gets 800. So the shared helpers copy CreateRows, not the handler.

For scrolling, I split the tail of CreateRows into its own method, ScrollToSelectedRow. CreateRows calls it where it used to schedule the delay inline, and the tap handler calls it after expanding the new row. The lambda keeps its existing position arithmetic. It still reads selectedIndex inside the delayed callback, not when it is scheduled. If two taps land within the delay, both callbacks scroll to the row chosen last, which is the row that is actually expanded by then. The delay still matters after a tap: the new heights only become positions after the layout group rebuilds. So the delay stays at 0.1 seconds, now held in a constant next to the two row heights.

The clamp is a Mathf.Clamp01 around the existing expression. For the example above, 1.14 becomes 1, the top of the list. For the case in the existing comment, a row at -600 with height 800 in content of 2000, posY is 120 and the result is 0.94. That is inside the range, so it is unchanged. A top row with posY 0 still gives exactly 1. So the clamp only affects values that were out of range before. I update the comment to say so.

One subtle change: CreateRows used to build icons for the expanded row unconditionally. Through ExpandRow it now builds them only when the icon content has no children. The tap handler already treats a childless content as "not built yet", so the prefab's content is probably empty when instantiated. In that case the check is always true in CreateRows and the icons come out exactly as before. The condition also protects against building them twice if a row were ever expanded again.

The tap handler shrinks to collapse, move selectedIndex, expand and scroll. The comment about the old row being found through selectedIndex stays, because the ordering still matters: CollapseRow has to run on the row selectedIndex points to before the index moves. If the tapped row were the one already expanded, collapsing and re-expanding it is harmless. Its icons already exist, so nothing is duplicated, and it ends in the expanded state.

Nothing outside this class has to change. Show and Hide keep their signatures and behaviour, and AdditionalUIManager still calls only those. The change button handler and DidPushCloseButton are untouched. The header comment needs updating to say that tapping scrolls the row into view and that collapsed rows follow the didUsed rule no matter how they were collapsed. The remaining comments, about leftover rows in Hide and the null scrollView on first Show, stay true.

Here is what each path gives before and after. Take room 0 current with didUsed false, and the user taps room 4. Today, row 0 collapses to normalView, row 4 expands to 800 with its icons, and the scroll position stays where it was. With the new code, row 0 collapses to karaView, matching a fresh Show, and row 4 expands with its icons. About 0.1 seconds later the list scrolls so that row 4 sits near the upper part of the viewport, using the same formula as Show. If the user then taps room 0 again, row 4 collapses according to its own didUsed, and row 0 re-expands with the icons it already has.

A test should pin these points down. After a tap, the collapsed row's normalView and karaView activity must equal the room's didUsed and its negation. Expanding the same row a second time must not increase the child count of its icon content. The expanded row's preferred height must be 800 and every other row's 200. After the delay, verticalNormalizedPosition must always lie in 0 to 1, including for the second row in a list where the expanded row's offset is less than 0.6 of its height. A Show followed by a tap on the last row should end with that row's position inside the viewport.

@@ -2,10 +2,11 @@
  * Builds and manages a scrollable list of rooms, with one row per entry in RoomListManager's room
  * data and each row's child index equal to its TypeOfRoom value. Show builds the rows and expands
  * the row of the current room type, filling it with character icons and scrolling it into view;
- * Hide destroys the rows. Tapping a collapsed row moves the expanded state to it and builds its
- * icons the first time, while the change button passes the room type to InteriorItemManager and
- * closes the panel. selectedIndex is shared by these paths and must always be the child index of
- * the expanded row.
+ * Hide destroys the rows. Tapping a collapsed row moves the expanded state to it, builds its
+ * icons the first time and scrolls it into view the same way Show does, while the change button
+ * passes the room type to InteriorItemManager and closes the panel. Collapsed rows always look the
+ * same however they were collapsed: normalView for used rooms, karaView otherwise. selectedIndex
+ * is shared by these paths and must always be the child index of the expanded row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     /// </summary>
     private int selectedIndex = 0;
     private ScrollRect scrollView;
+
+    // The LayoutElement height is what the content layout uses to stack rows.
+    private const float ExpandedRowHeight = 800f;
+    private const float CollapsedRowHeight = 200f;
+    // Time given to the layout to place new or resized rows before their positions are read.
+    private const float ScrollLayoutDelay = 0.1f;
 
     private void Start()
     {
@@ -85,47 +92,15 @@
             // as many entries as RoomListManager's character count for that room.
             row.sumiImage.gameObject.SetActive(isAllFound);
 
-            if (i == (int)roomType) //選択中の部屋
-            {
-                var characterList = SingletonMonoBehaviour<DataBaseManager>.Instance.CharacterListInRoom((TypeOfRoom)i);
-
-                foreach (var item in characterList)
-                {
-                    // Icons are built here only for the expanded row; other rows get theirs when
-                    // first tapped in OnDidPushNomalRowButton.
-                    var characterRow = (GameObject)Instantiate(row.characterRowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    characterRow.transform.SetParent(row.characterScrollViewContent.transform, false);
-
-                    //invisibleだったら、検索がtrueにならず、ヌルポになる
-                    var trademarkTrans = characterRow.transform.FindChild("Chara");
-                    var trademark = trademarkTrans.GetComponent<Image>();
-                    if (trademark != null)
-                    {
-                        trademark.sprite = SingletonMonoBehaviour<DataCreateManager>.Instance.GetCharacterTrademarkImage(item);
-                        //キャラ分取れたら白、とれなかったら黒
-                        trademark.color = (roomDataList[i].charaCountList[(int)item] > 0) ? Color.white : Color.black;
-                    }
-                    else
-                    {
-                        Debug.Log("Image Nothing");
-                    }
-                }
-
-                // The LayoutElement height is what the content layout uses to stack rows: 800 for
-                // the expanded row, 200 for collapsed ones.
-                row.GetComponent<LayoutElement>().preferredHeight = 800f;
-                row.normalView.SetActive(false);
-                row.karaView.SetActive(false);
-                row.selectedView.SetActive(true);
+            if (i == selectedIndex) //選択中の部屋
+            {
+                // Icons are built here only for the expanded row; other rows get theirs when
+                // first expanded by a tap.
+                ExpandRow(row);
             }
             else //非選択の部屋
             {
-                row.GetComponent<LayoutElement>().preferredHeight = 200f;
-                // A collapsed room shows normalView only if didUsed is set, otherwise karaView.
-                var didUsed = roomDataList[i].didUsed;
-                row.normalView.SetActive(didUsed);
-                row.karaView.SetActive(!didUsed);
-                row.selectedView.SetActive(false);
+                CollapseRow(row);
             }
         }
 
@@ -137,8 +112,16 @@
             scrollView = scrollContent.transform.parent.GetComponent<ScrollRect>();
         }
 
-        // Row positions are read after a 0.1 s delay so the freshly instantiated rows have been
-        // laid out first.
+        ScrollToSelectedRow();
+    }
+
+    /// <summary>
+    /// Scrolls the content so the expanded row (child index selectedIndex) is in view.
+    /// </summary>
+    private void ScrollToSelectedRow()
+    {
+        // Row positions are read after a short delay so freshly instantiated or resized rows have
+        // been laid out first. selectedIndex is read when the delay ends, so the latest tap wins.
         SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(() =>
          {   
                 var rectTransform = scrollContent.transform.GetChild(selectedIndex).GetComponent<RectTransform>();
@@ -156,9 +139,10 @@
 
                 // verticalNormalizedPosition 1 is the top, so the fraction is taken from 1:
                 // continuing the example, 1 - 120 / 2000 = 0.94; a top row with posY 0 gives
-                // exactly 1.
-                scrollView.verticalNormalizedPosition = 1f - posY / scrollContent.GetComponent<RectTransform>().sizeDelta.y;
-         }, 0.1f);
+                // exactly 1. A row close to the top can make posY negative (row at y -200,
+                // height 800 gives -280 and 1.14), so the result is clamped to the 0..1 range.
+                scrollView.verticalNormalizedPosition = Mathf.Clamp01(1f - posY / scrollContent.GetComponent<RectTransform>().sizeDelta.y);
+         }, ScrollLayoutDelay);
     }
 
     private void DeleteRowsInContent()
@@ -171,6 +155,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows a row in its expanded form, building its character icons on first use.
+    /// </summary>
+    private void ExpandRow(RoomListRow row)
+    {
+        // Icons are built once per row; the row persists until Hide, so later expansions reuse them.
+        if (row.characterScrollViewContent.transform.childCount == 0)
+        {
+            CreateCharacterIcons(row);
+        }
+
+        row.GetComponent<LayoutElement>().preferredHeight = ExpandedRowHeight;
+        row.normalView.SetActive(false);
+        row.karaView.SetActive(false);
+        row.selectedView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a row in its collapsed form.
+    /// </summary>
+    private void CollapseRow(RoomListRow row)
+    {
+        row.GetComponent<LayoutElement>().preferredHeight = CollapsedRowHeight;
+        // A collapsed room shows normalView only if didUsed is set, otherwise karaView.
+        var didUsed = SingletonMonoBehaviour<RoomListManager>.Instance.RoomDataList[(int)row.typeOfRoom].didUsed;
+        row.normalView.SetActive(didUsed);
+        row.karaView.SetActive(!didUsed);
+        row.selectedView.SetActive(false);
+    }
+
+    /// <summary>
+    /// キャラアイコン生成
+    /// </summary>
+    private void CreateCharacterIcons(RoomListRow row)
+    {
+        var characterList = SingletonMonoBehaviour<DataBaseManager>.Instance.CharacterListInRoom(row.typeOfRoom);
+        var roomData = SingletonMonoBehaviour<RoomListManager>.Instance.RoomDataList[(int)row.typeOfRoom];
+
+        foreach (var item in characterList)
+        {
+            var characterRow = (GameObject)Instantiate(row.characterRowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+            characterRow.transform.SetParent(row.characterScrollViewContent.transform, false);
+
+            //invisibleだったら、検索がtrueにならず、ヌルポになる
+            var trademark = characterRow.transform.FindChild("Chara").GetComponent<Image>();
+            if (trademark != null)
+            {
+                trademark.sprite = SingletonMonoBehaviour<DataCreateManager>.Instance.GetCharacterTrademarkImage(item);
+                //キャラ分取れたら白、とれなかったら黒
+                trademark.color = (roomData.charaCountList[(int)item] > 0) ? Color.white : Color.black;
+            }
+            else
+            {
+                Debug.Log("Image Nothing");
+            }
+        }
+    }
+
     // タブが押された
     private void OnDidPushNomalRowButton(TypeOfRoom typeOfRoom)
     {
@@ -178,47 +220,15 @@
 
         // The previously expanded row is found through selectedIndex, so that must still point at
         // it before being updated below.
-        var oldChild = scrollContent.transform.GetChild(selectedIndex);
-        var oldRow = oldChild.GetComponent<RoomListRow>();
-        oldRow.GetComponent<LayoutElement>().preferredHeight = 200f;
-        oldRow.normalView.SetActive(true);
-        oldRow.karaView.SetActive(false);
-        oldRow.selectedView.SetActive(false);
+        var oldRow = scrollContent.transform.GetChild(selectedIndex).GetComponent<RoomListRow>();
+        CollapseRow(oldRow);
 
         selectedIndex = (int)typeOfRoom;
-        var newChild = scrollContent.transform.GetChild(selectedIndex);
-        var newRow = newChild.GetComponent<RoomListRow>();
-
-        // Icons are built once per row; the row persists until Hide, so later taps reuse them.
-        if (newRow.characterScrollViewContent.transform.childCount == 0)
-        {
-            var characterList = SingletonMonoBehaviour<DataBaseManager>.Instance.CharacterListInRoom(typeOfRoom);
-
-            var roomData = SingletonMonoBehaviour<RoomListManager>.Instance.RoomDataList[(int)typeOfRoom];
-
-            foreach (var item in characterList)
-            {
-                var characterRow = (GameObject)Instantiate(newRow.characterRowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                characterRow.transform.SetParent(newRow.characterScrollViewContent.transform, false);
-
-                var trademark = characterRow.transform.FindChild("Chara").GetComponent<Image>();
-
-                if(trademark != null)
-                {
-                    trademark.sprite = SingletonMonoBehaviour<DataCreateManager>.Instance.GetCharacterTrademarkImage(item);
-                    trademark.color = (roomData.charaCountList[(int)item] > 0) ? Color.white : Color.black;
-                }
-                else
-                {
-                    Debug.Log("Image Nothing");
-                }
-            }
-        }
-
-        newRow.GetComponent<LayoutElement>().preferredHeight = 800f;
-        newRow.normalView.SetActive(false);
-        newRow.karaView.SetActive(false);
-        newRow.selectedView.SetActive(true);
+        var newRow = scrollContent.transform.GetChild(selectedIndex).GetComponent<RoomListRow>();
+        ExpandRow(newRow);
+
+        // The tapped row grows, so bring it into view once the layout has caught up.
+        ScrollToSelectedRow();
     }
 
     // 変更ボタンが押された
